The registry wrappers can store and read single strings and DWORDs, but not multi-string (REG_MULTI_SZ) values, even though that type is listed among the register types. A list setting, such as several port names, cannot be written at all. Reading one through the string reader returns only its first entry. The string reader also gives up on any value larger than its fixed 260-byte buffer. Please add a way to write a list of strings as one multi-string value and read it back as an array, including lists longer than that buffer.

Today the registry layer in Win32 has one helper per value shape. W32RegSetDWORD writes a four-byte REG_DWORD. W32RegSetString writes a REG_SZ from a buffer of at least MaxPath bytes. W32RegQueryString reads into a MaxPath buffer and unmarshals up to the first zero char. W32RegQueryDword reads four bytes. W32RegSetKey passes a caller-chosen type, but the buffer it fills still comes from one string through MarshalStringTo. REG_MULTI_SZ appears in RegTypes, and nothing in the class produces or consumes that layout: each string with its own terminator, then one more zero char that ends the list.

The gap is real on both sides. Take a value holding "COM1" and "COM2". Under the present lines, W32RegQueryString returns the status 0 and the single string "COM1", because the comment on that method says it reads Unicode up to the first zero char. "COM2" is lost and nothing signals it. For writing, a caller could try W32RegSetKey with REG_MULTI_SZ as the type, but the separators would have to go inside the managed string. Whether MarshalStringTo copies embedded zeros is something I would still have to check, so that path is at best fragile. The second weakness is size. The query buffer is fixed at MaxPath bytes, and a list of a dozen device paths easily exceeds that. RegQueryValueEx then answers ERROR_MORE_DATA, and the reader simply returns that status.

I want two public helpers beside the existing ones, with the same contract: return 0 or a Win32 status, and free the buffer on every path. W32RegSetMultiString takes a string array, and W32RegQueryMultiString hands one back through an out parameter. I prefer this to overloading W32RegSetKey or making W32RegQueryString type-aware. Changing what W32RegQueryString returns for an existing value would change what GetSimulationFlag and other callers see. A separate pair leaves every present result untouched.

For writing, the byte count is exact rather than rounded up to MaxPath. One char goes to the final terminator, and each entry adds its length plus one. The buffer is that many chars times two. Each char goes in with Marshal.WriteInt16 at a running offset, and the offset skips two bytes after each entry. SymbolMarshal.AllocHGlobal returns zero-filled memory, as the class header states, so those skipped bytes and the final two are already the terminators. This is the same reliance on the zero fill that W32RegSetString makes. For { "COM1", "COM2" } the count is 1 + 5 + 5 = 11 chars, so 22 bytes go to RegSetValueEx with type REG_MULTI_SZ. An empty array gives one char, two bytes, which is the standard encoding of an empty list.

The format cannot hold every managed string. An empty entry would put two zero chars in a row and end the list early on reading. An entry containing '\0' would split in two. A null entry has no chars at all. None of these would survive a round trip, so the writer rejects them before allocating and returns ERROR_INVALID_PARAMETER (87). That keeps the status-code style and does not throw. A null array still fails on Length, just as a null sValue does in W32RegSetString.

For reading, the first attempt mirrors W32RegQueryString, with nDataSize and the allocation both at MaxPath. If the status is ERROR_MORE_DATA (234), RegQueryValueEx has stored the needed byte count in nDataSize. The helper frees the small buffer, allocates exactly that many bytes, and queries again. I retry only once. If the value grows between the two calls, the second 234 goes back to the caller like any other failure, and no loop is left without a bound. After a zero status, the reported type has to be REG_MULTI_SZ. Parsing a REG_SZ or a DWORD as a list would give misleading output, so any other type returns ERROR_INVALID_DATA (13). On every non-zero return, asData stays null, which matches how W32EnumerateKey leaves sSubKey null.

Parsing lives in a private helper, so the query method keeps the shape of its siblings. The helper walks nDataSize / 2 chars with Marshal.ReadInt16. When it meets a zero char, it either ends the list, if the current entry is empty, or takes the entry with Marshal.PtrToStringUni over the pointer and char count. The pointer arithmetic uses ipq.ToInt32(), the same 32-bit handling the file already applies to event handles in W32WaitForMultipleObjects. Some writers omit the final terminator, or even the last entry's own terminator. To be lenient there, an unterminated tail that remains when the walk reaches nDataSize is still kept. The walk never reads past nDataSize, and nDataSize never exceeds the allocation, so a badly formed value cannot cause a read past the buffer.

I also need named status codes. The file has none, and writing 13, 87 and 234 as bare numbers in two methods would be opaque. Three private constants next to the other registry enums cover it. They are private, so no caller gains or loses a name. The class header comment describes what the registry helpers do, so I extend it by a line to cover the multi-string pair. Otherwise the summary of the class would be incomplete.

Edge cases I have considered: a value that exists but is stored empty (two zero bytes) parses to an empty array with status 0. A missing value returns the native "not found" status from the first call, with no retry. A value of exactly 260 bytes fits the first buffer. A value one byte larger triggers the retry and reads fully. A stored list without the double terminator still yields all its entries. Rejected entries on the write side never reach the registry, so an invalid list cannot half-overwrite an existing value.

Nothing else in the class has to change. The existing helpers, GetSimulationFlag, PlatformType, the event and wait code, and the cursor property keep their lines. What callers pass today still compiles and behaves the same, because only new members appear. The registry test that creates a key and writes "Name", "Count" and "Kind" is unaffected, and so is the key enumeration that walks SOFTWARE.

Tests should pin down a few things. Writing { "COM1", "COM2" } and reading it back gives both entries in order. An empty array round-trips to an empty array. A list whose encoded size passes 260 bytes, such as three entries of 200 chars, still reads back whole, which proves the retry. Reading a REG_SZ value through the multi-string reader returns 13 and a null array. Writing { "A", "" } returns 87, and a following query shows the old value unchanged. It also helps to check that W32RegQueryString on the multi-string value still returns just its first entry, so the existing reader's behaviour is fixed in place.

One more point on ownership. In the query path the buffer pointer is reassigned during the retry, and each buffer is freed exactly once: the small one before the reallocation, the final one on either exit. The writer frees its buffer after RegSetValueEx whatever the status, as W32RegSetKey does. The early return for invalid entries happens before any allocation, so nothing leaks there.

@@ -4,6 +4,8 @@
  * SymbolMarshal, make the call, free the buffer on each return path, and return 0 or the native
  * status. GetSimulationFlag builds on these helpers to turn a registry "Simulation" string into a
  * SimulationFlagType. W32Event owns a native event handle that the wait helpers block on.
+ * The multi-string helpers map REG_MULTI_SZ values to string arrays and back, and may also return
+ * their own Win32 codes for entries or stored data they cannot handle.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +167,11 @@
 			REG_OPENED_EXISTING_KEY	=	0x00000002
 		}
 
+		// Win32 status codes the multi-string helpers return or test for
+		private const int ERROR_INVALID_DATA = 13;
+		private const int ERROR_INVALID_PARAMETER = 87;
+		private const int ERROR_MORE_DATA = 234;
+
 		
 		[DllImport("CoreDLL.dll")]
 		private static extern int RegCreateKeyEx(      IntPtr hKey, string lpSubKey, int uReserved, string lpClass, int dwOptions, int samDesired, string lpSecurityAttributes, out IntPtr phkResult, ref int lpdwDisposition);
@@ -241,6 +248,41 @@
 			}
 			SymbolMarshal.FreeHGlobal(ipq);
 			return 0;
+		}
+
+		/// <summary>
+		/// Stores the strings as one REG_MULTI_SZ value: each string with its own terminator, then
+		/// one more zero char. An empty array is stored as that single zero char. A null or empty
+		/// entry, or one containing a zero char, would not survive reading back, so it gives
+		/// ERROR_INVALID_PARAMETER and nothing is written.
+		/// </summary>
+		public static int W32RegSetMultiString(IntPtr hKey, string sValueName, string[] asValues)
+		{
+			int nChars = 1;
+			for (int i = 0; i < asValues.Length; i++)
+			{
+				if (asValues[i] == null || asValues[i].Length == 0 || asValues[i].IndexOf('\0') >= 0)
+					return ERROR_INVALID_PARAMETER;
+				nChars += asValues[i].Length + 1;
+			}
+			int nSize = nChars * 2;
+			IntPtr ipq = SymbolMarshal.AllocHGlobal(nSize);
+			int nOffset = 0;
+			for (int i = 0; i < asValues.Length; i++)
+			{
+				string sValue = asValues[i];
+				for (int j = 0; j < sValue.Length; j++)
+				{
+					System.Runtime.InteropServices.Marshal.WriteInt16(ipq, nOffset, (short)sValue[j]);
+					nOffset += 2;
+				}
+				// skip the terminator, the zero fill of the buffer supplies it
+				nOffset += 2;
+			}
+			int nStatus = RegSetValueEx(hKey, sValueName, 0, (int)RegTypes.REG_MULTI_SZ,
+				ipq, nSize);
+			SymbolMarshal.FreeHGlobal(ipq);
+			return nStatus;
 		}
 
 		/// <summary>
@@ -291,6 +333,75 @@
 			SymbolMarshal.FreeHGlobal(ipq);
 			nValue = (int)dwValue;
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a REG_MULTI_SZ value into an array, one entry per string. The first try uses a
+		/// 260-byte buffer. If the registry answers ERROR_MORE_DATA, it tries once more with the
+		/// size it reported. A value of another type gives ERROR_INVALID_DATA. On a non-zero status
+		/// asData is null.
+		/// </summary>
+		public static int W32RegQueryMultiString(IntPtr hKey, string sValueName, out string[] asData)
+		{
+			int lpType;
+			int nDataSize = SymbolMarshal.MaxPath;
+			asData = null;
+			IntPtr ipq = SymbolMarshal.AllocHGlobal(nDataSize);
+			int nStatus = RegQueryValueEx(hKey, sValueName, 
+				0, out lpType,
+				ipq, ref nDataSize);
+			if (nStatus == ERROR_MORE_DATA)
+			{
+				// nDataSize now holds the byte count the value needs
+				SymbolMarshal.FreeHGlobal(ipq);
+				ipq = SymbolMarshal.AllocHGlobal(nDataSize);
+				nStatus = RegQueryValueEx(hKey, sValueName, 
+					0, out lpType,
+					ipq, ref nDataSize);
+			}
+			if (nStatus != 0)
+			{
+				SymbolMarshal.FreeHGlobal(ipq);
+				return(nStatus);
+			}
+			if (lpType != (int)RegTypes.REG_MULTI_SZ)
+			{
+				SymbolMarshal.FreeHGlobal(ipq);
+				return ERROR_INVALID_DATA;
+			}
+			asData = UnmarshalMultiStringFrom(ipq, nDataSize);
+			SymbolMarshal.FreeHGlobal(ipq);
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits nDataSize bytes of zero-separated Unicode strings. An empty string ends the list,
+		/// and a last string with no terminator inside nDataSize is still kept. Nothing past
+		/// nDataSize is read.
+		/// </summary>
+		private static string[] UnmarshalMultiStringFrom(IntPtr ipq, int nDataSize)
+		{
+			System.Collections.ArrayList alValues = new System.Collections.ArrayList();
+			int nChars = nDataSize / 2;
+			int nStart = 0;
+			bool bEnded = false;
+			for (int i = 0; i < nChars; i++)
+			{
+				if (System.Runtime.InteropServices.Marshal.ReadInt16(ipq, i * 2) != 0)
+					continue;
+				if (i == nStart)
+				{
+					bEnded = true;
+					break;
+				}
+				alValues.Add(System.Runtime.InteropServices.Marshal.PtrToStringUni(
+					new IntPtr(ipq.ToInt32() + nStart * 2), i - nStart));
+				nStart = i + 1;
+			}
+			if (!bEnded && nStart < nChars)
+				alValues.Add(System.Runtime.InteropServices.Marshal.PtrToStringUni(
+					new IntPtr(ipq.ToInt32() + nStart * 2), nChars - nStart));
+			return (string[]) alValues.ToArray(typeof(string));
 		}
 
 		/// <summary>
